The engagement change request list gives a misleading picture when a load does not go cleanly. If the host service reports a failure, the user sees the error message and is then told the engagement has no records. If one justification text cannot be processed, that request and every later one vanish. A load that fails to start leaves the page busy.

"No records" should appear only after a successful, empty load. Every returned request should be listed, with its justification as received if it cannot be cleaned. Any finished load should switch off load-more, since the list arrives whole.

The callback settles the page's state from one fact, whether EngagementChangeRequestObj is empty. That fact cannot separate a successful answer with no requests from a call that failed. In both cases Count is 0, so IsVisibleNoRecords becomes true. After a failure the user dismisses an error and is left in front of a view claiming that the engagement has no change requests, which nobody has established.

Take a response whose ResultSuccess is false. Today the else branch shows the message, the collection holds nothing, IsVisibleNoRecords is set to true and ItemTreshold to -1. With the change the message is still shown with the same arguments and ItemTreshold still ends at -1, but IsVisibleNoRecords ends at false. A null response takes the same path and gets the same result.

The second weakness is in the loop. Each item's JustificationForChange goes through HandleSpecialCharacters inside the one try block that covers the whole callback. If that call throws for one item, the loop ends there. The catch logs the exception, and the lines that set IsVisibleNoRecords and ItemTreshold never run. I still have to check which inputs HandleSpecialCharacters rejects, but the loop should not depend on it accepting everything.

Suppose three requests come back and the second one's text makes the cleaning call throw. Today RecordCount is already 3, the collection holds only the first request, and the third is never looked at. Under the new lines the exception is logged for the second item alone, its justification stays as it was received, and all three requests reach the collection. RecordCount of 3 then matches what the user can scroll through.

I prefer keeping the raw text to skipping the item. A change request with an uncleaned justification is still a change request, and the user needs to know it exists. Skipping it would also leave RecordCount higher than the number of rows, which is the same kind of mismatch I want to remove. The cost is that such a row may show odd characters, and that is the lesser harm.

The third point is ItemTreshold. It becomes -1 only when nothing was loaded, although the comment beside RecordCount says the whole list arrives in a single call. The comment on the assignment says that -1 is the value the history page uses once every record is in. Here every record is in after any successful load, so a list of three requests deserves -1 as much as an empty one. Today those three requests leave ItemTreshold at whatever it was before, which probably keeps the page's load-more trigger armed for data that does not exist.

The fourth point is the busy flag. LoadList sets IsBusy to true and then builds the request and calls the service with nothing around them. The only line that clears the flag afterwards sits in the callback's finally block. If reading App.UserSession.LoggedonUser throws, or the service call throws before the callback is ever invoked, that block never runs and IsBusy stays true. The page probably binds a busy indicator to it, so the user would watch it forever.

For that I split the start of the load in two. LoadList keeps the overlap check and the flag, and a new private method, RequestChangeList, builds the request and makes the call. LoadList wraps it in a try whose catch clears IsBusy and rethrows with a bare throw. Rethrowing matters because LoadList does not log here, and its caller should see the same exception it sees today. Clearing the flag in a finally would be wrong: the call takes a callback and probably returns before the answer arrives, so the flag would drop while the load is still running.

For the end of a load I put the two assignments in one method, ShowLoadOutcome, which takes whether the load succeeded. IsVisibleNoRecords is true only when that argument is true and the collection is empty, and ItemTreshold is always -1. The normal path calls it with the same test that chose the branch, held in a local so that the two cannot drift apart. The catch calls it with false, so an exception in the callback no longer leaves the state unsettled.

I considered moving the two assignments into the success branch and leaving the rest alone. That cures the false claim after a failed response, but the exception path would still set nothing, and a failed load would lose the -1 it gets today. I also considered calling the new method from the finally block. If a property setter threw there, the line clearing IsBusy could be skipped, so I keep that block down to the flag alone.

One case deserves a word. If a response reports success but carries no list at all, reading its Count throws, and the catch handles it. The view then stays hidden, because a malformed answer is no proof of an empty engagement. The exception is logged as before, and IsBusy is cleared afterwards by the existing finally block.

The engagement details page constructs this view model with an engagement ID and hands it straight to the navigation service for a content view. The constructor's signature is untouched by this, and so are the public members that page or its view may bind to. Both new end-of-load methods and the request method are private. The summary at the top of the file ties -1 to an empty list, so it has to be reworded to match the new rules.

Tests should pin down the end state for each outcome. A success with zero items gives IsVisibleNoRecords true and ItemTreshold -1. A success with three gives false, -1 and three rows in the order received. A failed result and a null response give false and -1, with the message shown once. One item whose cleaning throws must still appear with its original text, along with everything after it. A service call that throws at once must leave IsBusy false. These need a stand-in for the service caller, and whether the project has a seam for that still has to be checked.

@@ -2,8 +2,10 @@
  * Loads every change request of one engagement from the host service in a single call when the
  * view model is built, and adds each request to an observable collection bound by the page. The
  * constructor stores the engagement ID before LoadList reads it into the request. IsBusy blocks an
- * overlapping load and is cleared in the callback's finally block. When the list comes back empty,
- * the no-records view is shown and ItemTreshold is set to -1.
+ * overlapping load and is cleared in the callback's finally block, or in LoadList itself when the
+ * call cannot be started. The no-records view is shown only when a successful load returns an empty
+ * list; a failed load never claims that there are no records. ItemTreshold is set to -1 after every
+ * finished load, because there is no further page to fetch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +76,26 @@
             }
             IsBusy = true;
 
+            try
+            {
+                RequestChangeList();
+            }
+            catch (Exception)
+            {
+                // The callback, which normally clears IsBusy, may never run when the call could
+                // not be started, so the flag is released here. The caller still gets the
+                // exception.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+		/// <summary>
+		/// Sends the request for the whole list and fills the page from the answer. IsBusy is
+		/// already set by LoadList and is cleared when the callback ends.
+		/// </summary>
+		private void RequestChangeList()
+		{
             var requestObj = new GetEngagementChangeRequestListRequest()
             {
                 EngagementID = engagementID,
@@ -86,7 +108,8 @@
 			{
 				try
 				{
-					if (response != null && response.ResultSuccess)
+					var loaded = response != null && response.ResultSuccess;
+					if (loaded)
 					{
 						// RecordCount is the size of this one response, because the whole list
 						// arrives in a single call.
@@ -94,11 +117,7 @@
 
 						foreach (var EngagementChangeReClass in response.EngagementChangeRequestList)
 						{
-							// Before display, the justification text passes through
-							// EntryTextValidation.HandleSpecialCharacters and is written back onto
-							// the item.
-							EngagementChangeReClass.JustificationForChange = 
-                                EntryTextValidation.HandleSpecialCharacters(EngagementChangeReClass.JustificationForChange);
+							CleanJustification(EngagementChangeReClass);
 							// Items are appended to whatever the collection already holds; it is
 							// not cleared first.
 							EngagementChangeRequestObj.Add(EngagementChangeReClass);
@@ -111,18 +130,12 @@
 						DialogService.ShowMessage(response, "");
 					}
 
-                    IsVisibleNoRecords = EngagementChangeRequestObj.Count == 0;
-                    if (EngagementChangeRequestObj.Count == 0)
-                    {
-						// With nothing loaded, ItemTreshold becomes -1, the same value the history
-						// page sets once every record is in.
-						ItemTreshold = -1;
-                    }
-
+                    ShowLoadOutcome(loaded);
                 }
                 catch (Exception ex)
                 {
                     LoggerService.LogException(ex);
+                    ShowLoadOutcome(false);
                 }
                 finally
                 {
@@ -133,6 +146,38 @@
             });
         }
 
+		/// <summary>
+		/// Before display, the justification text passes through
+		/// EntryTextValidation.HandleSpecialCharacters and is written back onto the item. When
+		/// that fails, the error is logged and the text stays as received, so one bad text does
+		/// not hide its own request or the ones after it.
+		/// </summary>
+		private void CleanJustification(EngagementChangeReClass changeRequest)
+		{
+			try
+			{
+				changeRequest.JustificationForChange =
+					EntryTextValidation.HandleSpecialCharacters(changeRequest.JustificationForChange);
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Settles what the page shows once a load has ended. An empty collection means "no
+		/// records" only when the load succeeded.
+		/// </summary>
+		private void ShowLoadOutcome(bool loaded)
+		{
+			IsVisibleNoRecords = loaded && EngagementChangeRequestObj.Count == 0;
+
+			// The whole list arrives in a single call, so ItemTreshold becomes -1 whatever the
+			// outcome, the same value the history page sets once every record is in.
+			ItemTreshold = -1;
+		}
+
         #endregion
 	}
 }
